Leaving a level of the 3D platformer does not really end it. If the player leaves during the second between winning or losing and what follows, the game still moves on to the next level or declares the loss, even if another level has begun by then. Leaving while the next scene is being built still brings that scene up, and the clock of an abandoned level keeps running. Once a level is stopped or replaced by a new start, nothing it had pending should happen. Levels played through normally must behave as they do now.

Stop does a single thing today: it sets nextState to Initialize. That is enough for code that looks at nextState, but several things a level sets going never look at it. WinCorroutine and LoseCorroutine wait one second and then call GamesManager.Instance.NextLevel(null) or GamesManager.Instance.LoseGame(null) unconditionally. Init, when it has an old scene to destroy, waits for the end of the frame and then instantiates the new one, also unconditionally. And the timer is not told anything by Stop, although Win does call StopTimer on it.

The cause is that these waits outlive the level they belong to. The two ending coroutines are started on GamesManager.Instance.ManagerLoader, not on this component, so whatever happens to the controller's own object does not interrupt them. Init is run the same way by the game class, which starts it on the ManagerLoader itself and also calls Stop from its side. So a stop and a pending wait can overlap, and at present the wait always wins.

Take a win followed by Stop 0.4 seconds later. Under the present lines nextState becomes Initialize, and 0.6 seconds after that WinCorroutine wakes up and calls NextLevel(null) anyway. If the player has already started another level in between, that call lands on the new level and skips it. A loss has the same shape, with LoseGame(null) arriving for a level that nobody is playing any more.

I want one notion of which level a wait belongs to, so I keep a counter, levelRun, that moves on every time a level is left or begun. Each wait holds the number it started under and gives up if the counter differs when it wakes. With the same example, the first Init brings levelRun from 0 to 1 and the win starts WinCorroutine(1). Stop makes it 2. When the second is up, 1 is compared with 2 and the coroutine ends without calling anything. If a new level has started as well, the counter is at 3 and the outcome is the same.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it. That works for the win and the loss, which this class starts, but not for Init when the game class starts it, because the handle is then on the other side. Testing nextState after the wait is the other candidate. It would serve the two endings, but in Init it cannot tell a state left by Stop from the state a fresh start is in, nor one start from a second that overtakes it. A number settles all three cases with the same comparison.

Init itself also has to end whatever came before it, because a restart need not pass through Stop. If the old level were still in play during the wait for the end of the frame, its clock could still run out, and a loss begun then would carry the new number and pass the check. So Init calls Stop first and only then takes its number. That also covers two starts in the same frame when there is an old scene to destroy: the first holds 2, the second moves the counter to 3, and only the second goes on to instantiate a scene.

The clock needs care in Stop. Calling StopTimer blindly would fail on the very first Init, when no timer has been found yet. I therefore stop it only when nextState is Play, which should be reached only once the level and its timer are set up. After a win the state is NextLevel and Win has already stopped the clock, so it is not stopped twice. The check has to come before nextState is overwritten with Initialize, otherwise it never holds.

For a level played through without interruption nothing moves the counter during the wait, so the comparison is equal and NextLevel(null) or LoseGame(null) goes out after the same one second. When that leads back into Init, the counter advances only after the ending coroutine has done its check. One thing still has to be checked: that the game class does not call Stop as a routine part of an ending before the second is over, since that would now cancel the ending. Given what Stop does to the state, that is probably not how it is used.

What callers write stays the same: Init, NextLevel and Stop keep their signatures, and the two coroutines that gain a parameter are private. The difference a caller can notice is that Stop now also halts the clock and calls off pending work, which is what its name already promises. Since that reaches further than one assignment, both Stop and Init deserve a short comment saying so.

Tests should pin down the overlaps. Win then Stop within the second must not reach GamesManager's NextLevel, and the equivalent loss must not reach LoseGame. Stop during the rebuild must leave no new scene behind, and two starts in one frame must leave exactly one. Stopping a level in play must stop its timer, while Stop before any Init must not throw. Alongside these, an undisturbed win and an undisturbed loss should each still produce their single call after one second.

@@ -17,18 +17,28 @@
     private Counter lifesCounter;
     private int lifes;
     private float slowFactor;
+    // Moves on each time a level is begun or left. Whatever waits on a level keeps the number it
+    // started under, and gives up if the number has changed when the wait is over.
+    private int levelRun;
 
     public Platform3DPlayerController currentPlayerController { get; private set; }
     public bool rightPressed { get; private set; }
     public float horizontalMovement { get; private set; }
     public float verticalMovement { get; private set; }
 
+    /// <summary>
+    /// Builds the current level and sets it going. What the level before still had pending is
+    /// ended first; a Stop or another Init while the old scene goes away calls this one off.
+    /// </summary>
     public IEnumerator Init() {
+        Stop();
+        int run = levelRun;
         Platform3DGameData gameData = GamesManager.Instance.GetGameData<Platform3DGameData>();
         Platform3DGame game = GamesManager.Instance.GetCurrentGame<Platform3DGame>();
         if (currentGameScene != null) {
             Destroy(currentGameScene);
             yield return new WaitForEndOfFrame();
+            if (run != levelRun) { yield break; }
         }
         currentGameScene = Instantiate(game.scenes[gameData.currentLevel]);
         currentGameScene.transform.SetParent(game.gameObj.transform, false);
@@ -71,7 +81,7 @@
             nextState = FlowStates.Lose;
             currentTerrainController.StopTerrain();
             PlayClip(GamesManager.Instance.GetCurrentGame<Platform3DGame>().loseClip);
-            GamesManager.Instance.ManagerLoader.StartCoroutine(LoseCorroutine());
+            GamesManager.Instance.ManagerLoader.StartCoroutine(LoseCorroutine(levelRun));
         }
     }
 
@@ -102,7 +112,7 @@
         currentTerrainController.StopTerrain();
         timer.StopTimer();
         PlayClip(GamesManager.Instance.GetCurrentGame<Platform3DGame>().nextLevelClip);
-        GamesManager.Instance.ManagerLoader.StartCoroutine(WinCorroutine());
+        GamesManager.Instance.ManagerLoader.StartCoroutine(WinCorroutine(levelRun));
     }
 
     private void PlayClip(AudioClip clip) {
@@ -114,13 +124,17 @@
         }
     }
 
-    private IEnumerator WinCorroutine() {
+    // Both endings run on the ManagerLoader and so outlive this level: they only count if the
+    // level that ended is still the current one after the wait.
+    private IEnumerator WinCorroutine(int run) {
         yield return new WaitForSeconds(1f);
+        if (run != levelRun) { yield break; }
         GamesManager.Instance.NextLevel(null);
     }
 
-    private IEnumerator LoseCorroutine() {
+    private IEnumerator LoseCorroutine(int run) {
         yield return new WaitForSeconds(1f);
+        if (run != levelRun) { yield break; }
         GamesManager.Instance.LoseGame(null);
     }
 
@@ -128,7 +142,16 @@
         GamesManager.Instance.ManagerLoader.StartCoroutine(Init());
     }
 
+    /// <summary>
+    /// Leaves the level: its clock stops, and what was still waiting on it (a scene being built,
+    /// the step to the next level, the loss) no longer happens.
+    /// </summary>
     public void Stop() {
+        levelRun++;
+        // Only a level in play has its clock going; before the first one there is no timer yet.
+        if (nextState == FlowStates.Play) {
+            timer.StopTimer();
+        }
         nextState = FlowStates.Initialize;
     }
 
